The test for a second grenade throw waits up to 300 frames for animator layer 1 to reach idle, but carries on silently if it never gets there. A stuck animation is then blamed on the second throw. The test should fail at the wait, and should confirm the first throw spent a grenade.

In TheNextThrowIsNotCutShortByTheLastOnesWait, the first throw is followed by a for loop. It runs single frames while `i < 300` and layer 1 is not in "idle". When the count runs out, the loop just ends. The test then presses Fire1 again and checks for "dun_zhunbei" and a cleared "tothrow" trigger, as if the first throw had finished. So if the throw animation never returns to idle, the test does not say so. It fails later on the dun_zhunbei check, or on the final count of 2, and both point at the second throw. The count is only checked once, after both throws. A first throw that spent nothing cannot be told apart from a second throw that spent nothing.

Take the case where layer 1 stays in the throw state for all 300 frames. Today the loop ends without a word, "hold Fire1" runs, and `Assert.True(...IsName("dun_zhunbei"))` fails with no message. With the change, the wait itself fails with the message "layer 1 never reached idle within 300 frames". In the normal case, the animator reaches idle at some frame below 300, the loop stops there, the new assertion passes, and the rest of the test runs as before.

I want a small WaitForIdle helper next to TakeGrenade. It runs the same bounded loop and then asserts that layer 1 is in "idle", with a message naming the 300-frame limit. It stays an instance method because Run probably belongs to the GameTest base. I also considered keeping the loop inline and adding the assertion after it. The helper reads better, keeps the wait and its check together, and any later test that needs a finished throw can use it. I am not applying it to ThrowingTheLastOfTheChosenKind. That test waits a fixed 300 frames, and changing it would change what it checks.

Right after the first release, I add `Assert.Equal(3, Count("shoulei_use"))`. The pack starts the test at 4, so this pins the first decrement, and the existing check for 2 then pins the second. I keep the comment above the wait and reword it so it says the test fails if idle is never reached.

@@ -20,6 +20,13 @@
         StartMatch();
         PickUpAll();
         Run("remote Bob", "frames 2", "press Alpha3", "frames 45");
+    }
+
+    // Runs single frames, at most 300, until animator layer 1 reaches idle, and fails if it never does.
+    void WaitForIdle(Animator animator)
+    {
+        for (int i = 0; i < 300 && !animator.GetCurrentAnimatorStateInfo(1).IsName("idle"); i++) Run("frames 1");
+        Assert.True(animator.GetCurrentAnimatorStateInfo(1).IsName("idle"), "layer 1 never reached idle within 300 frames");
     }
 
     [Fact]
@@ -91,9 +98,11 @@
         TakeGrenade();
         var animator = Me.transform.GetChild(0).GetChild(0).GetComponent<Animator>();
         Run("hold Fire1", "frames 5", "release Fire1", "frames 2");
-        // Waits, at most 300 frames, for animator layer 1 to reach idle, so the next hold starts
-        // after the first throw has finished.
-        for (int i = 0; i < 300 && !animator.GetCurrentAnimatorStateInfo(1).IsName("idle"); i++) Run("frames 1");
+        // The first throw spends one of the 4.
+        Assert.Equal(3, Count("shoulei_use"));
+        // Waits, at most 300 frames, for animator layer 1 to reach idle, failing if it never does, so
+        // the next hold starts after the first throw has finished.
+        WaitForIdle(animator);
         Run("hold Fire1", "frames 2");
         Assert.True(animator.GetCurrentAnimatorStateInfo(1).IsName("dun_zhunbei"));
         // No tothrow trigger may be left over from the first throw.
